Filter error messages say where the problem is with a bare number, as in "A syntax error in the filter at 12." That does not tell people that 12 is a position in the filter they typed. One message, about a field, operator and value that cannot be combined, gives its position only at the very end. Two messages also contain stray spaces. Every filter error should say "at position" near its start, with the same opening wording for the same sort of error, and have clean spacing. The arguments callers supply must stay as they are.

The texts in QueryLanguage are what a person gets back when a filter cannot be parsed or turned into an expression. Sixteen of the seventeen put the position straight after the word "at". Once formatted, the simplest one reads "A syntax error in the filter at 12." A number in that spot could be a character offset, a line, a term or a value from the filter itself. Nothing in the sentence settles which, although the comment above ArrayNotFinished says plainly that {0} is the position.

The seventeenth, WrongOperation, has the opposite trouble. It does use the word position, but only in a detached sentence at the end: "The position in the filter string: 20." A reader who has learnt to look near the front of the message finds nothing there, and the opening says only that an expression cannot be created. The same fact is therefore given in two different shapes inside one small group.

There are two smaller blemishes in the same strings. FieldMustBeBeforeIn ends with a space after its full stop, while its twin FieldMustBeBeforeIs does not. ArrayNotFinished has two spaces between "Wrong array definition." and the sentence after it, while WrongArrayDefinition has one. They are worth settling now because both strings have to change for the position wording anyway, and leaving them would keep near-identical messages slightly out of step.

The cause is purely in the wording, so the wording is where I fix it. I put the word "position" before the placeholder in each text. The alternative is for callers to pass something like "position 12" as the argument, but that spreads one phrase over every place that formats a message, and any place that is missed keeps the bare number. It also turns an argument that is a plain value today into a piece of a sentence.

Placeholder numbering has to stay exactly as it is. UnknownField takes the field name as {0} and the position as {1}, and WrongOperation takes field, value, operator and position in that order. It is tempting to renumber them so that the position always comes first, but string.Format would accept the old argument order without complaint and produce nonsense. Moving a placeholder within the text is safe, whereas changing its number is not, so I only move it.

For WrongOperation I reuse the lead-in that UnknownField already has, "An error in the filter expression at", with the position following. The existing sentence about the field, operator and value comes after the colon, with its words unchanged. I do not call it a syntax error, because the text describes a failure to create an expression and the group already keeps those two openings apart. The closing sentence about the position then has nothing left to say and goes away.

Take FieldMustBeBeforeIn with the argument 7. Today it gives: A syntax error in the filter at 7: There is no field name before the "in" operator. That result also has an invisible space at its end. With the new text it gives: A syntax error in the filter at position 7: There is no field name before the "in" operator. Nothing follows the full stop.

Take WrongOperation with "Priority", "3", ">" and 20. Today the result is "Unable to create an expression for the field 'Priority', operator '>' and value '3'. The position in the filter string: 20." The same four arguments in the same order then give "An error in the filter expression at position 20: Unable to create an expression for the field 'Priority', operator '>' and value '3'." All four values survive and only the place of the last one differs.

The array messages need care because they carry literal braces. ArrayMustBeAfterIn, WrongArrayDefinition and ArrayElementsMustBeSeparatedByComma contain {{'aaa', 'bbb'}}, and ArrayNotFinished contains '}}'. Those doubled braces must stay doubled, or string.Format either throws or misreads them. I break the longer texts into joined literals, with the lead-in on its own line and the explanation below it, which makes the shared opening easy to compare by eye. The breaks never fall inside a brace pair, and each piece that continues ends in its own space.

I consider pulling the lead-in out into one shared constant and decide against it. The position is {0} in most texts, {1} in UnknownField and {3} in WrongOperation, so a single fragment cannot serve them all. Whole sentences are also easier to find by searching for what appears on screen. SyntaxErrorOffset stays a separate constant with the same wording as SyntaxError, as its comment says, so both take the new phrase together.

Two comments quote formatted results and would become false, namely the ones on UnknownField and WrongOperation, so their examples move to the new wording. I also add a short note on SyntaxError saying that the texts supply the word "position" themselves. Without it, someone could reasonably pass "position 12" and end up with the word twice. Callers probably pass a plain number today, but that is worth checking, as is whether anything compares these messages literally. Because the fields are const, assemblies that use them show the new text only after being rebuilt.

A test should format every text in the group with distinct sample arguments and check that "at position" is followed by the position argument and not by another value. UnknownField and WrongOperation matter most there, since their order is unusual. It should also check that the array examples come out with single braces, that SyntaxError and SyntaxErrorOffset still agree, and that no result contains a double space or ends in one. Exact comparison for WrongOperation is sensible, because its sentence is the one that is rearranged.

@@ -473,44 +473,78 @@
         /// </summary>
         public static class QueryLanguage
         {
-            public const string SyntaxError = "A syntax error in the filter at {0}.";
+            /// <summary>
+            /// Every text in this group supplies the word "position" itself, so callers pass only
+            /// the bare value, such as 12.
+            /// </summary>
+            public const string SyntaxError = "A syntax error in the filter at position {0}.";
             /// <summary>
             /// Holds the same text as SyntaxError; the two are separate constants.
             /// </summary>
-            public const string SyntaxErrorOffset = "A syntax error in the filter at {0}.";
-            public const string FieldMustBeBeforeIn = "A syntax error in the filter at {0}: There is no field name before the \"in\" operator. ";
-            public const string FieldMustBeBeforeIs = "A syntax error in the filter at {0}: There is no field name before the \"is\" operator.";
+            public const string SyntaxErrorOffset = "A syntax error in the filter at position {0}.";
+            public const string FieldMustBeBeforeIn =
+                "A syntax error in the filter at position {0}: " +
+                "There is no field name before the \"in\" operator.";
+            public const string FieldMustBeBeforeIs =
+                "A syntax error in the filter at position {0}: " +
+                "There is no field name before the \"is\" operator.";
             /// <summary>
             /// After formatting, {{'aaa', 'bbb'}} appears as {'aaa', 'bbb'}. Used without
             /// string.Format, the doubled braces would show as they are.
             /// </summary>
-            public const string ArrayMustBeAfterIn = "A syntax error in the filter at {0}: There is no array after the \"in\" operator or the array syntax is incorrect (arrays must be enclosed in curly brackets and have items separated by commas: {{'aaa', 'bbb'}}).";
-            public const string EmptyKeywordMustBeAfterIs = "A syntax error in the filter at {0}: The \"empty\" keyword must be specified after the \"is\" operator.";
-            public const string InMustBeBeforeArray = "A syntax error in the filter at {0}: There is no \"in\" operator before the array. Arrays can be used with \"in\" only.";
+            public const string ArrayMustBeAfterIn =
+                "A syntax error in the filter at position {0}: " +
+                "There is no array after the \"in\" operator or the array syntax is incorrect " +
+                "(arrays must be enclosed in curly brackets and have items separated by commas: {{'aaa', 'bbb'}}).";
+            public const string EmptyKeywordMustBeAfterIs =
+                "A syntax error in the filter at position {0}: " +
+                "The \"empty\" keyword must be specified after the \"is\" operator.";
+            public const string InMustBeBeforeArray =
+                "A syntax error in the filter at position {0}: " +
+                "There is no \"in\" operator before the array. Arrays can be used with \"in\" only.";
             /// <summary>
             /// After formatting, '}}' appears as '}' and {0} as the position.
             /// </summary>
-            public const string ArrayNotFinished = "A syntax error in the filter at {0}: Wrong array definition.  The closing curly bracket '}}' is absent.";
-            public const string WrongArrayDefinition = "A syntax error in the filter at {0}: Wrong array definition. Arrays must be enclosed in curly brackets and have items separated by commas: {{'aaa', 'bbb'}}.";
-            public const string ArrayElementsSameType = "An error in the filter expression at {0}: Array elements have different types. They must be of the same type.";
-            public const string WrongElementTypeInArray = "An error in the filter expression at {0}: The item type is not compatible with the field type.";
-            public const string ArrayElementsMustBeSeparatedByComma = "A syntax error in the filter at {0}: Arrays must be enclosed in curly brackets and have items separated by commas: {{'aaa', 'bbb'}}.";
-            public const string WrongBracketsCount = "A syntax error in the filter at {0}: The number of opening and closing parentheses is not the same.";
+            public const string ArrayNotFinished =
+                "A syntax error in the filter at position {0}: " +
+                "Wrong array definition. The closing curly bracket '}}' is absent.";
+            public const string WrongArrayDefinition =
+                "A syntax error in the filter at position {0}: " +
+                "Wrong array definition. " +
+                "Arrays must be enclosed in curly brackets and have items separated by commas: {{'aaa', 'bbb'}}.";
+            public const string ArrayElementsSameType =
+                "An error in the filter expression at position {0}: " +
+                "Array elements have different types. They must be of the same type.";
+            public const string WrongElementTypeInArray =
+                "An error in the filter expression at position {0}: " +
+                "The item type is not compatible with the field type.";
+            public const string ArrayElementsMustBeSeparatedByComma =
+                "A syntax error in the filter at position {0}: " +
+                "Arrays must be enclosed in curly brackets and have items separated by commas: {{'aaa', 'bbb'}}.";
+            public const string WrongBracketsCount =
+                "A syntax error in the filter at position {0}: " +
+                "The number of opening and closing parentheses is not the same.";
             /// <summary>
             /// The arguments run in reverse: {0} is the field name and {1} the position.
-            /// string.Format(text, "Status", 12) gives "An error in the filter expression at 12:
-            /// The field name 'Status' is unknown."
-            /// </summary>
-            public const string UnknownField = "An error in the filter expression at {1}: The field name '{0}' is unknown.";
-            public const string ArrayOnlyWithIn = "A syntax error in the filter at {0}: There is no \"in\" operator before the array. Arrays can be used with \"in\" only.";
-            public const string UnknownError = "An error in the filter expression at {0}.";
-            /// <summary>
-            /// The arguments go field, value, operator, position, while the text names the operator
-            /// before the value. string.Format(text, "Priority", "3", "&gt;", 20) gives "...for the
-            /// field 'Priority', operator '&gt;' and value '3'. The position in the filter string:
-            /// 20."
-            /// </summary>
-            public const string WrongOperation = "Unable to create an expression for the field '{0}', operator '{2}' and value '{1}'. The position in the filter string: {3}.";
+            /// string.Format(text, "Status", 12) gives "An error in the filter expression at
+            /// position 12: The field name 'Status' is unknown."
+            /// </summary>
+            public const string UnknownField =
+                "An error in the filter expression at position {1}: " +
+                "The field name '{0}' is unknown.";
+            public const string ArrayOnlyWithIn =
+                "A syntax error in the filter at position {0}: " +
+                "There is no \"in\" operator before the array. Arrays can be used with \"in\" only.";
+            public const string UnknownError = "An error in the filter expression at position {0}.";
+            /// <summary>
+            /// The arguments go field, value, operator, position, while the text names the position
+            /// first and the operator before the value. string.Format(text, "Priority", "3", "&gt;",
+            /// 20) gives "An error in the filter expression at position 20: Unable to create an
+            /// expression for the field 'Priority', operator '&gt;' and value '3'."
+            /// </summary>
+            public const string WrongOperation =
+                "An error in the filter expression at position {3}: " +
+                "Unable to create an expression for the field '{0}', operator '{2}' and value '{1}'.";
         }
 
         /// <summary>
